The dates read from the evaluation list view are UTC by name, such as CreatedDateUtc and LatestEvaluationStatusDateUtc, but the DateTime values that arrive on the entity do not say so: their Kind is Unspecified. Code that calls ToUniversalTime on them shifts them by the server's offset, and serialised output carries no UTC marker, so clients may read them as local time.

Every date on this entity should come back with Kind Utc and the same clock value as now. A missing upload date must stay null. Filters on these dates, column names and column types must not change.

The four date properties, CreatedDateUtc, CompletedDateUtc, UploadedDateUtc and LatestEvaluationStatusDateUtc, are each given a column name and the type datetime2, and two or three of them also end in IsRequired; nothing more is said about them. A datetime2 column stores a date and a time but no offset and no kind. When the SQL Server provider reads one it produces a DateTime whose Kind is Unspecified, and nothing in this mapping corrects that. The fact that the value is UTC lives only in the property name.

That matters because .NET treats an unspecified value differently depending on who asks. ToUniversalTime assumes it is local and converts it, while ToLocalTime assumes it is UTC. Building a DateTimeOffset from it attaches the machine's local offset. System.Text.Json writes it with no suffix, and a browser then takes it as local time. Nothing fails on a server that runs in UTC, so the mistake can stay hidden until the code runs elsewhere.

Take a row whose CreatedDateUtc is 2024-03-05 14:30:00, read on a machine two hours ahead of UTC. Under the present mapping the property holds 14:30 with Kind Unspecified, ToUniversalTime returns 12:30, and the JSON text is 2024-03-05T14:30:00. With the kind set on read, the property holds 14:30 with Kind Utc, ToUniversalTime returns 14:30 unchanged, and the JSON text is 2024-03-05T14:30:00Z. The ticks are identical in both cases; only the label differs.

The mapping is the right place for this, since it is where the column type is chosen and so where the kind is lost. Calling SpecifyKind wherever an evaluation is consumed would leave the rule to each caller's memory. Switching the properties to DateTimeOffset would change the entity's type for everyone, and the columns are datetime2. A value converter fits: it passes the value through unchanged towards the database and applies DateTime.SpecifyKind with DateTimeKind.Utc on the way back. SpecifyKind is the correct call rather than ToUniversalTime, because the clock value is already right and must not move.

I could append the same conversion to each of the four chains, but then the column type and the kind handling would be two facts that must be kept together by hand. I prefer one small private helper, MapUtcDate, that sets the column name, datetime2 and the converter, and returns the property builder so that IsRequired can still follow where it does today. It is generic over the property type because UploadedDateUtc has no IsRequired call and is probably a nullable DateTime, while the others are probably plain ones. A converter typed for DateTime serves both through the HasConversion overload that takes the base ValueConverter.

Nulls need no branch of their own. EF Core does not hand null to a converter like this one, so a row with no upload date still yields null. Filters keep their meaning too: a DateTime compared with one of these columns goes through the outgoing half, which returns it as it is. A caller who passes a local time therefore still sends local clock digits, exactly as now. I leave that alone, because converting filter values would alter which rows come back.

The context applies this configuration through ApplyConfiguration with a new EvaluationListMap, and that line needs no change, since the class keeps its parameterless constructor and its interface. What consumers will notice is the Kind and anything derived from it, including the trailing Z in JSON. Comparisons between DateTime values look only at ticks, so sorting and equality in memory are unaffected. Any consumer that already compensates by calling SpecifyKind with Utc gets the same answer as before.

A test should build the model, take each of the four properties, and run an unspecified 14:30 through its converter, expecting the same ticks with Kind Utc. It should also check that the outgoing direction returns its input untouched and that each column name and the datetime2 type are as they were. A query against a real SQL Server row with a null upload date would confirm the nullable case end to end.

@@ -3,11 +3,14 @@
  * binding each entity property to a column named by the matching Columns constant. Configure is
  * the single entry point; Entity Framework Core calls it while building the model, usually after
  * the mapping is applied from a DbContext. The nested Columns and Table structs only hold string
- * constants, so other code can refer to the same names without repeating literals.
+ * constants, so other code can refer to the same names without repeating literals. The dates in
+ * the view are UTC, and MapUtcDate makes sure they are marked as such when they are read.
  */
+using System;
 using Lorneren.DealerEval.Domain.Data.Server.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Lorneren.DealerEval.Domain.Data.Server.Mapping;
 
@@ -82,9 +85,9 @@
             .HasColumnName(Columns.IsDsmEvaluation)
             .HasColumnType("bit");
 
-        builder.Property(t => t.CreatedDateUtc)
-            .HasColumnName(Columns.CreatedDateUtc)
-            .HasColumnType("datetime2")
+        // All date columns go through MapUtcDate, which sets the column type and also gives the
+        // values read from the view the kind Utc.
+        MapUtcDate(builder.Property(t => t.CreatedDateUtc), Columns.CreatedDateUtc)
             .IsRequired();
 
         builder.Property(t => t.CreatedByUserAccountId)
@@ -95,14 +98,10 @@
         // CompletedDateUtc is marked required, unlike the upload columns that follow it. This
         // configuration therefore expects a completion date on every row, while an upload date may
         // be missing.
-        builder.Property(t => t.CompletedDateUtc)
-            .HasColumnName(Columns.CompletedDateUtc)
-            .HasColumnType("datetime2")
+        MapUtcDate(builder.Property(t => t.CompletedDateUtc), Columns.CompletedDateUtc)
             .IsRequired();
 
-        builder.Property(t => t.UploadedDateUtc)
-            .HasColumnName(Columns.UploadedDateUtc)
-            .HasColumnType("datetime2");
+        MapUtcDate(builder.Property(t => t.UploadedDateUtc), Columns.UploadedDateUtc);
 
         builder.Property(t => t.UploadedByUserAccountId)
             .HasColumnName(Columns.UploadedByUserAccountId)
@@ -113,10 +112,29 @@
             .HasColumnType("int")
             .IsRequired();
 
-        builder.Property(t => t.LatestEvaluationStatusDateUtc)
-            .HasColumnName(Columns.LatestEvaluationStatusDateUtc)
+        MapUtcDate(builder.Property(t => t.LatestEvaluationStatusDateUtc), Columns.LatestEvaluationStatusDateUtc)
+            .IsRequired();
+    }
+
+    /// <summary>
+    /// Maps a date property onto a datetime2 column that holds UTC. The column stores no
+    /// DateTimeKind, so without a conversion the values would be read as Unspecified.
+    /// </summary>
+    private static PropertyBuilder<TDate> MapUtcDate<TDate>(
+        PropertyBuilder<TDate> property,
+        string columnName)
+    {
+        // Only the kind is set on reading; the clock value stays as stored. Values sent to the
+        // database, such as query filters, pass through unchanged. EF Core also applies this
+        // converter to nullable properties and never hands it a null.
+        var utcConverter = new ValueConverter<DateTime, DateTime>(
+            value => value,
+            value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
+
+        return property
+            .HasColumnName(columnName)
             .HasColumnType("datetime2")
-            .IsRequired();
+            .HasConversion(utcConverter);
     }
 
     /// <summary>
